When a combi is selected but none of the four motor modules has pulse frequency data, the pulse frequency section is still shown, and the slots keep the figures from the previous combi. Someone assigning axes can easily take those old numbers for the current ones. The section should appear only when a combi is selected and there is data for at least one module. The view also needs a separate state it can bind to, so it can say that the selected combi has no pulse frequencies. With no combi selected, neither should show. Partial data must behave as it does today.

The weakness sits in UpdatePulseFrequencies. It first sets PulseFrequencyVisibility from SelectedCombi alone, and only then checks whether any of the four motor modules has data. If none has, it returns before touching the slots. The comments there admit both halves: the section can become visible without frequencies, and the slots keep their previous ones. Each is defensible alone, but together they put stale figures on screen under a newly selected combi.

A concrete sequence shows it. Say combi A arrives with data for modules 1 and 2. The present code sets the section to Visible and refreshes Spindle, Feed1, Feed2 and Feed3. Then combi B is selected and its details result carries no pulse frequency result at all. SelectedCombi is not null, so the section stays Visible; all four null-conditional checks come out null, so the method returns. The slots still hold what they received for combi A, and nothing marks those figures as belonging to another combi.

With the new rule, the first step gives the same result for the section, Visible, and all four slots are refreshed as before. The second step gives PulseFrequencyVisibility Collapsed and the new PulseFrequencyUnavailableVisibility Visible. If the selection is then cleared and a details result arrives, both are Collapsed. That makes three distinct outcomes where there are only two today, and the one that misleads is gone.

Hiding the section alone would remove the wrong figures, but it would also make two situations look alike: no combi selected, and a combi selected that has no frequencies. The second is worth telling the user about, because otherwise the section simply vanishes on selecting a combi. So I add a second visibility next to the existing one. I keep it a Visibility because the view model already speaks to its view in those terms, and I give it a private setter since its value is purely derived. Wording the notice is the view's business, so no text goes in here.

The obvious alternative is to clear the slots when there is no data. I could call Spindle.UpdatePulseFrequencies with the controller's slot even when every module is empty and hope the slot blanks itself. That rests on how CombiAssignmentSlotViewModel treats missing data, which would have to be checked first, and the early return suggests the call is deliberately avoided in that case. Empty fields would also say less than a clear unavailable state. So the slots keep their old values internally, and the section that presents them is collapsed.

The rule needs one question answered, whether any module has data, and the present code is awkward about it. The pairing of modules to slots is spelled out as a four-part null check, again as four frequency updates, and a third time as four axis selection updates with MotorModule1 going to Spindle and MotorModule4 to Feed3. Nothing ties those three together. An off-by-one in the last of them would show one axis enabled on another axis's data, and the compiler would not object.

I therefore state the pairing once, in an array of small MotorModuleBinding objects. Each knows whether its module has data, how to pass that to its slot's axis selection, and how to refresh its slot's frequencies. The section rule, the frequency refresh and the axis selection all walk the same array, so what decides that the section is visible is the same thing that decides which axes are enabled. It is a private nested class because nothing outside this view model has a use for it.

The bindings hold delegates rather than values, and that matters. PulseFrequencyDataResult is read afresh each time, so building the array once in the constructor does not freeze a result that has not arrived yet. The controller slot is also fetched at the moment of the update, which keeps the present intention of reading current data rather than a copy taken at construction. The slot view models are reached through the Spindle and Feed properties for the same reason: capturing an instance would tie the table to whatever the property holds when the array is built.

Delegates also spare me from naming the types behind the motor module data and the controller's slots. The lambdas use the same member accesses and the same null comparisons as the present code. The only library addition is System.Linq for the Any call over the array, which seems clearer than a hand-written loop with a flag.

Partial data needs care, since the task says it must not change. With modules 1 and 2 present, Any is true, so all four slots still get their frequency refresh, including Feed2 and Feed3, and axis selection still passes true, true, false, false. I considered skipping the refresh for a slot whose module is missing, but that would leave an older figure in exactly that slot, which is the fault I am trying to remove. Walking the array in declaration order also keeps the sequence Spindle, Feed1, Feed2, Feed3.

A result object that exists but has all four modules empty deserves the same treatment as a null result. The null-conditional access in each binding makes both cases answer false, just as the present combined check does. So a selected combi with an empty result also moves to the unavailable state and does not fall through to the frequency section.

The section is still settled before the slots are refreshed, as it is now; I see no reason to swap that. Both visibilities start Collapsed in the constructor, so nothing shows before the first details result. The comments that describe the old rule have to follow: the one in the constructor, the summary on OnDetailsResultChanged, and the description at the top, which gains the condition for showing the section. The remark about visibility depending only on SelectedCombi goes away with the behaviour it describes.

For callers, the popup view model builds this class from the controller and calls Initialize and Deinitialize, and none of those signatures move. What a bound view notices is that PulseFrequencyVisibility is now Collapsed for a selected combi without data, where it is Visible today. The notice itself only appears once the view binds to the new property, so that markup still has to follow; until then the section just disappears, which is already better than showing the wrong combi's numbers.

A test should pin the combinations by raising a details result for each: no combi selected, with and without data, gives both Collapsed; a combi with only module 4 present gives the section Visible and the notice Collapsed; a combi with a null result, and one with an empty result, give the reverse. The most valuable case is the sequence from A with data to B without, since that is where the present code misleads. One more check should feed each module alone and assert that only the matching slot is enabled, so the pairing in the array is held in place.

@@ -5,8 +5,11 @@
  * both handlers. When the details result changes, axis selection and pulse frequencies are
  * refreshed from the pulse frequency data of four motor modules. Those modules map to Spindle,
  * Feed1, Feed2 and Feed3 in that order; Ext1 and Ext2 get neither update here.
+ * The pulse frequency section is shown only while a combi is selected and at least one of the four
+ * modules has data; a selected combi without any data is reported to the view separately.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Desktop.Common.UI.Frontend;
@@ -26,7 +29,13 @@
         /// this view model share one assignment state.
         /// </summary>
         private readonly AssignmentController _assignmentController;
+        /// <summary>
+        /// The only place that pairs the motor modules with their slots, in the order Spindle,
+        /// Feed1, Feed2, Feed3.
+        /// </summary>
+        private readonly MotorModuleBinding[] _motorModuleBindings;
         private Visibility _pulseFrequencyVisibility;
+        private Visibility _pulseFrequencyUnavailableVisibility;
         private CombiAssignmentSlotViewModel _spindle;
         private CombiAssignmentSlotViewModel _feed1;
         private CombiAssignmentSlotViewModel _feed2;
@@ -40,6 +49,16 @@
         {
             get => _pulseFrequencyVisibility;
             set => SetProperty(ref _pulseFrequencyVisibility, value);
+        }
+
+        /// <summary>
+        /// Visible while a combi is selected for which no motor module has pulse frequency data.
+        /// Never visible together with <see cref="PulseFrequencyVisibility"/>.
+        /// </summary>
+        public Visibility PulseFrequencyUnavailableVisibility
+        {
+            get => _pulseFrequencyUnavailableVisibility;
+            private set => SetProperty(ref _pulseFrequencyUnavailableVisibility, value);
         }
 
         public CombiAssignmentSlotViewModel Spindle
@@ -93,9 +112,12 @@
 
             DefaultAssignmentCommand = new DelegateCommand(OnDefaultAssignmentExecute);
 
-            // Hidden until a details result arrives; UpdatePulseFrequencies then shows it only
-            // while a combi is selected.
+            _motorModuleBindings = CreateMotorModuleBindings();
+
+            // Both hidden until a details result arrives; UpdatePulseFrequencySection then shows
+            // one of them, and only while a combi is selected.
             PulseFrequencyVisibility = Visibility.Collapsed;
+            PulseFrequencyUnavailableVisibility = Visibility.Collapsed;
         }
 
         public void Initialize()
@@ -143,7 +165,8 @@
 
         /// <summary>
         /// Axis selection runs first, and it is skipped entirely when there is no pulse frequency
-        /// result.
+        /// result. The pulse frequency section is settled every time, with or without a result, so
+        /// the figures of an earlier combi do not stay in view.
         /// </summary>
         private void OnDetailsResultChanged(object sender, EventArgs e)
         {
@@ -153,25 +176,30 @@
 
         private void UpdatePulseFrequencies()
         {
-            // Visibility depends only on SelectedCombi and is set before the early return below,
-            // so the section can become visible even when no frequencies are available.
-            PulseFrequencyVisibility = _assignmentController.SelectedCombi == null
-                ? Visibility.Collapsed
-                : Visibility.Visible;
-            // A null result counts as "all four absent" through the null-conditional chain. In
-            // that case the slots keep their previous frequencies instead of being cleared.
-            if (_assignmentController.PulseFrequencyDataResult?.MotorModule1PulseFrequencyData == null &&
-                _assignmentController.PulseFrequencyDataResult?.MotorModule2PulseFrequencyData == null &&
-                _assignmentController.PulseFrequencyDataResult?.MotorModule3PulseFrequencyData == null &&
-                _assignmentController.PulseFrequencyDataResult?.MotorModule4PulseFrequencyData == null)
+            var hasPulseFrequencyData = _motorModuleBindings.Any(binding => binding.HasPulseFrequencyData);
+            UpdatePulseFrequencySection(hasPulseFrequencyData);
+
+            // The slots keep their previous frequencies in this case instead of being cleared; the
+            // section that presents them is collapsed at this point.
+            if (!hasPulseFrequencyData)
                 return;
 
-            // The controller slot is passed again here, so each slot reads its current frequency
-            // data from the controller rather than from a copy taken at construction.
-            Spindle.UpdatePulseFrequencies(_assignmentController.Spindle);
-            Feed1.UpdatePulseFrequencies(_assignmentController.Feed1);
-            Feed2.UpdatePulseFrequencies(_assignmentController.Feed2);
-            Feed3.UpdatePulseFrequencies(_assignmentController.Feed3);
+            // One module with data is enough to refresh all four slots, so a slot whose module has
+            // none is refreshed as well.
+            foreach (var binding in _motorModuleBindings)
+                binding.UpdatePulseFrequencies();
+        }
+
+        private void UpdatePulseFrequencySection(bool hasPulseFrequencyData)
+        {
+            var isCombiSelected = _assignmentController.SelectedCombi != null;
+
+            PulseFrequencyVisibility = isCombiSelected && hasPulseFrequencyData
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            PulseFrequencyUnavailableVisibility = isCombiSelected && !hasPulseFrequencyData
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void UpdateAxisSelection()
@@ -184,14 +212,60 @@
             // Each slot is enabled exactly when its motor module's data is present. For example,
             // data for modules 1 and 2 only gives Spindle and Feed1 true and Feed2 and Feed3
             // false.
-            Spindle.UpdateAxisSelection(_assignmentController.PulseFrequencyDataResult
-                .MotorModule1PulseFrequencyData != null);
-            Feed1.UpdateAxisSelection(_assignmentController.PulseFrequencyDataResult.MotorModule2PulseFrequencyData !=
-                                      null);
-            Feed2.UpdateAxisSelection(_assignmentController.PulseFrequencyDataResult.MotorModule3PulseFrequencyData !=
-                                      null);
-            Feed3.UpdateAxisSelection(_assignmentController.PulseFrequencyDataResult.MotorModule4PulseFrequencyData !=
-                                      null);
+            foreach (var binding in _motorModuleBindings)
+                binding.UpdateAxisSelection();
+        }
+
+        /// <summary>
+        /// The lambdas read the slot properties and the controller on every call, so each update
+        /// works on current data rather than on a copy taken at construction. A null result counts
+        /// as "no data" for every module.
+        /// </summary>
+        private MotorModuleBinding[] CreateMotorModuleBindings()
+        {
+            return new[]
+            {
+                new MotorModuleBinding(
+                    () => _assignmentController.PulseFrequencyDataResult?.MotorModule1PulseFrequencyData != null,
+                    hasData => Spindle.UpdateAxisSelection(hasData),
+                    () => Spindle.UpdatePulseFrequencies(_assignmentController.Spindle)),
+                new MotorModuleBinding(
+                    () => _assignmentController.PulseFrequencyDataResult?.MotorModule2PulseFrequencyData != null,
+                    hasData => Feed1.UpdateAxisSelection(hasData),
+                    () => Feed1.UpdatePulseFrequencies(_assignmentController.Feed1)),
+                new MotorModuleBinding(
+                    () => _assignmentController.PulseFrequencyDataResult?.MotorModule3PulseFrequencyData != null,
+                    hasData => Feed2.UpdateAxisSelection(hasData),
+                    () => Feed2.UpdatePulseFrequencies(_assignmentController.Feed2)),
+                new MotorModuleBinding(
+                    () => _assignmentController.PulseFrequencyDataResult?.MotorModule4PulseFrequencyData != null,
+                    hasData => Feed3.UpdateAxisSelection(hasData),
+                    () => Feed3.UpdatePulseFrequencies(_assignmentController.Feed3))
+            };
+        }
+
+        /// <summary>
+        /// Ties the pulse frequency data of one motor module to the slot that depends on it.
+        /// </summary>
+        private sealed class MotorModuleBinding
+        {
+            private readonly Func<bool> _hasPulseFrequencyData;
+            private readonly Action<bool> _updateAxisSelection;
+            private readonly Action _updatePulseFrequencies;
+
+            public bool HasPulseFrequencyData => _hasPulseFrequencyData();
+
+            public MotorModuleBinding(Func<bool> hasPulseFrequencyData, Action<bool> updateAxisSelection,
+                Action updatePulseFrequencies)
+            {
+                _hasPulseFrequencyData = hasPulseFrequencyData;
+                _updateAxisSelection = updateAxisSelection;
+                _updatePulseFrequencies = updatePulseFrequencies;
+            }
+
+            public void UpdateAxisSelection() => _updateAxisSelection(HasPulseFrequencyData);
+
+            public void UpdatePulseFrequencies() => _updatePulseFrequencies();
         }
     }
 }
